The cancel-order document always carries the same fixed title, "Отмена приказа", whichever order is being cancelled. With two such documents open, nothing in the title tells them apart. Once an order is loaded, the title should also give the number and date of the cancelled order. An order without a number should still read naturally, and before loading the title should stay as it is today.

Title returns the literal "Отмена приказа" in every state of the presenter, even though ReallyLoadDocument has the loaded order in its hands and copies its number into view.OrderNumber. The order that identifies the document is therefore known, but it never reaches the caption. For a cancellation, which order is being cancelled is the one fact a user wants from the title, so I want the number and the date there, with the familiar words kept in front.

The obvious route is to have the getter read dto.CancelledOrderInfo each time it is asked. I prefer to build the text once, at the end of ReallyLoadDocument, and keep it in a field. The getter then stays a plain read that cannot fail, whatever state the dto is in. The base class may well ask for Title before anything is loaded, possibly from its own constructor; a field initializer runs before the base constructor in C#, so the field already holds the plain caption at that moment. OrderCancelOrderView creates the presenter with just itself as argument, and that keeps working because no constructor changes.

Take an order with number 15 dated 1 February 2010, under a Russian culture with the usual short date pattern. Today Title gives "Отмена приказа" before and after loading. With the new lines it gives the same before loading and "Отмена приказа № 15 от 01.02.2010" afterwards. If the number is null or only spaces, a naive concatenation would leave a dangling "№" sign, so that part is left out and the result is "Отмена приказа от 01.02.2010". I pass the number through string.Format, which turns null into an empty string, so Trim is safe on the result. The date uses ToShortDateString, so its exact look follows the current culture.

I leave the order type text out of the caption. It can probably be long, and number plus date already identify an order well enough for a title. The title also does not depend on the cancellor's name, so typing in those fields has no effect on it. Loading another order into the same presenter rebuilds the text from the plain caption, so nothing accumulates from the earlier one. What still has to be checked is when the surrounding window reads Title: if it does so only once, before loading, it will keep showing the plain caption until it asks again. It is also worth checking that nothing compares the title with the fixed text to recognise this kind of document.

A test should pin down four cases: a presenter with nothing loaded returns the plain caption; a loaded order with a number gives the number and the date; a blank or null number gives only the date, with no "№"; and a second load replaces the first order's details. The expected date should be built with ToShortDateString or under a fixed culture, so that the test does not depend on the machine's settings.

@@ -17,6 +17,11 @@
         private IValidator orderCancelOrderValidator;
         private IOrderCancelOrderView view;
         private DtoOrderCancelOrder dto;
+
+        private const string PlainTitle = "Отмена приказа";
+
+        // Holds the plain title until an order is loaded.
+        private string title = PlainTitle;
 
         /// <summary>
         /// Setter-only; DoValidation calls it without a null check, so it must be set before
@@ -44,11 +49,32 @@
             view.CancellorFamily = dto.CancellorFio.Family;
             view.CancellorName = dto.CancellorFio.Name;
             view.CancellorSurname = dto.CancellorFio.Surname;
+            this.title = BuildTitle();
         }
 
+        /// <summary>
+        /// The plain title before loading; afterwards it also names the cancelled order by its
+        /// number and date.
+        /// </summary>
         public override string Title
         {
-            get { return "Отмена приказа"; }
+            get { return title; }
+        }
+
+        /// <summary>
+        /// Builds the title from the loaded DTO. The number is left out when it is blank, so that
+        /// no lone number sign is shown.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var result = PlainTitle;
+            // Format turns a missing number into an empty string.
+            var number = string.Format("{0}", dto.CancelledOrderInfo.Number).Trim();
+            if (number.Length > 0)
+            {
+                result += " № " + number;
+            }
+            return result + " от " + dto.CancelledOrderInfo.Date.ToShortDateString();
         }
 
         protected override bool DoValidation(ValidationErrors errors)
